The profile and mirror tests only ever look at the one ProfileStore and StoreMirror instance they wrote through. Nothing shows that a rename, a switch, a deletion, saved settings or a saved mirror address actually reach the data folder. A store that only kept state in memory would pass every check. Some edges are also unpinned: the name length limit is tested only from the refused side, renames are not checked against the name rules, switching to an unknown profile is untested, and a refused mirror save is not shown to keep the earlier address. The tests should cover all of these.

The test class builds one DataLayout over a temporary folder, then one ProfileStore and, in the mirror test, one StoreMirror over it. Every assertion reads back through the same object that did the writing. The header comment says StoreMirror persists the address and that the store tracks the current profile. But a store that cached everything in fields and never touched the layout would satisfy every current assertion. Persistence is the part of these classes that matters across launches, and today it is not tested at all.

The cheapest honest check is to open a second instance over the same layout and read through it. A new ProfileStore(layout) has no shared memory with the first one, so anything it reports must have come from disk. I want a small helper next to Refused that returns a fresh store over the layout. That keeps the intent visible at each call site, and the name says why the second instance exists. For the mirror I construct new StoreMirror(layout) inline, because it is needed only in one test and the constructor already appears there.

I considered a separate test method for persistence, but the existing tests already build exactly the state worth reloading. After ProfilesAreCreatedRenamedSwitchedAndDeleted has renamed the second profile to "Bea", switched to it and deleted the first, a reopened store should report second.Id as current, "Bea" as its name, and a list holding only second.Id. Adding those lines at the end of that test reuses its setup and checks all three mutations at once: rename, switch and delete.

The settings test is similar. The in-memory read already shows the cleaned values: language "ja", theme Dark, favorites collapsed to the single "star-runner". A reopened store should read the same three values. The comment says the cleaning happens on read, so the reloaded values should match whether the file holds the raw or the cleaned list. The test does not care which, only that the reread is the same.

That test also claims that saving settings for "0123456789ab" fails "rather than creating one", but it only checks the error code. I add a check that the store's list does not contain that id afterwards, so the "rather than creating one" half is actually tested.

On name rules, the refusal test shows that a 41-character name gives ProfileBadName. The boundary below it is untested. If the limit were accidentally tightened, nothing would notice. So I create a name of new string('x', 40) and assert the returned profile keeps that name. This relies on 40 being the allowed maximum, which is probably so given the comment's choice of 41 as the refused case. If the store's limit turns out to be different, the test will say so clearly.

Renames go through the same name rules as Create, probably, but only Create is tested. In that test "Ana" exists by the time I reach these lines. Renaming first to "ana" should be refused with ProfileBadName, just as Create("ANA") is. That pins the case-insensitive collision on the rename path too. For example, today Create("ANA") is refused while a Rename(first.Id, "ana") goes unchecked. With the new assertion both paths must refuse.

Switching to a well-formed id with no profile is the other gap. SaveSettings with "0123456789ab" already gives ProfileNotFound, so Switch with the same id should give the same error. I also assert that Current() is still first afterwards. A failed switch must not leave the store pointing at nothing. This also fits with the earlier refused deletions in that test, which should not have moved the current profile either.

For the mirror, after mirror.Save("Mirror.Example.com") the test already asserts https://mirror.example.com/api/ on the same instance. A fresh StoreMirror over the layout should report the same Uri. Before the save, a fresh mirror gives StoreClient.DefaultApi, which the test already asserts. After the save it must be the mirror address, so the two reads together show the address was written out.

The refused save also needs a sharper check. Today the test only checks that Save("not a domain") throws ArgumentException. A save that wrote the bad value first and then threw, or that cleared the stored domain, would still pass. After the throw I assert that both the same instance and a fresh one still report https://mirror.example.com/api/. I also add a second refused input, "https://mirror.example.com". Domain already returns null for that scheme-prefixed form, so Save should reject it as well. That ties Save's refusal to the same rules Domain enforces, not only to strings with spaces.

Nothing under test changes and no existing assertion is loosened. The header comment gets one sentence noting that some tests reopen the layout with a fresh store or mirror. The temporary folder is still disposed per test, so the reopened instances never see another test's data. The new assertions rely on Current(), List(), Settings, Rename, Switch, Create and Save with the signatures they already have in this file. The only new member is the private helper, so no other code can depend on it.

@@ -3,7 +3,8 @@
  * test. The store hands out a first profile when asked for the current one and tracks which
  * profile is current. It trims names, cleans favorites on read, and refuses deletions and names
  * that break its rules. StoreMirror turns a typed domain into the store API address and persists
- * it.
+ * it. Several tests reopen the same layout with a fresh store or mirror, so a check sees only what
+ * was written out and not what one instance merely holds in memory.
  */
 using Evrilia.Core;
 using Evrilia.Core.Profiles;
@@ -30,6 +31,11 @@
     /// </summary>
     static EvriliaError Refused(Action action) => Assert.Throws<EvriliaException>(action).Error;
 
+    /// <summary>
+    /// Opens a second ProfileStore over the same layout, so a check sees only what was persisted.
+    /// </summary>
+    ProfileStore Reopened() => new(layout);
+
     [Fact]
     public void ProfilesAreCreatedRenamedSwitchedAndDeleted()
     {
@@ -51,6 +57,12 @@
         Assert.Equal([second.Id], store.List().Select(p => p.Id));
         // Asking for a save folder for a profile and app leaves that folder existing.
         Assert.True(Directory.Exists(store.SaveDirectory(second.Id, "star-runner")));
+
+        // A fresh store over the same folder sees the rename, the switch and the deletion.
+        var reopened = Reopened();
+        Assert.Equal(second.Id, reopened.Current().Id);
+        Assert.Equal("Bea", reopened.Current().Name);
+        Assert.Equal([second.Id], reopened.List().Select(p => p.Id));
     }
 
     [Fact]
@@ -69,9 +81,17 @@
         Assert.Equal("ja", settings.Language);
         Assert.Equal(ThemeChoice.Dark, settings.Theme);
         Assert.Equal(["star-runner"], settings.Favorites);
+
+        // The cleaned settings are also what a fresh store reads back from the folder.
+        var reread = Reopened().Settings(id);
+        Assert.Equal("ja", reread.Language);
+        Assert.Equal(ThemeChoice.Dark, reread.Theme);
+        Assert.Equal(["star-runner"], reread.Favorites);
+
         // Saving settings for a well-formed id with no matching profile fails rather than creating
         // one.
         Assert.Equal(EvriliaError.ProfileNotFound, Refused(() => store.SaveSettings("0123456789ab", settings)));
+        Assert.DoesNotContain("0123456789ab", store.List().Select(p => p.Id));
     }
 
     [Fact]
@@ -87,6 +107,14 @@
         Assert.Equal(EvriliaError.ProfileBadName, Refused(() => store.Create("   ")));
         Assert.Equal(EvriliaError.ProfileBadName, Refused(() => store.Create("ANA")));
         Assert.Equal(EvriliaError.ProfileBadName, Refused(() => store.Create(new string('x', 41))));
+        // One character less is still allowed.
+        Assert.Equal(new string('x', 40), store.Create(new string('x', 40)).Name);
+
+        // Renaming into a name that matches an existing one apart from case is refused as well.
+        Assert.Equal(EvriliaError.ProfileBadName, Refused(() => store.Rename(first.Id, "ana")));
+        // Switching to a well-formed id with no profile fails and leaves the current one in place.
+        Assert.Equal(EvriliaError.ProfileNotFound, Refused(() => store.Switch("0123456789ab")));
+        Assert.Equal(first.Id, store.Current().Id);
         // DataLayout itself rejects a profile id that would leave its folder.
         Assert.Throws<ArgumentException>(() => layout.Profile("../escape"));
     }
@@ -108,7 +136,14 @@
         mirror.Save("Mirror.Example.com");
         // A saved domain becomes the https address with an api/ path.
         Assert.Equal(new Uri("https://mirror.example.com/api/"), mirror.Api);
-        // Save throws instead of storing a domain that fails the rules.
+        // A fresh mirror over the same layout reads the saved address back.
+        Assert.Equal(new Uri("https://mirror.example.com/api/"), new StoreMirror(layout).Api);
+
+        // Save throws instead of storing a domain that fails the rules, including one with a
+        // scheme, and the address saved before stays in place both in memory and on disk.
         Assert.Throws<ArgumentException>(() => mirror.Save("not a domain"));
+        Assert.Throws<ArgumentException>(() => mirror.Save("https://mirror.example.com"));
+        Assert.Equal(new Uri("https://mirror.example.com/api/"), mirror.Api);
+        Assert.Equal(new Uri("https://mirror.example.com/api/"), new StoreMirror(layout).Api);
     }
 }
